The drop shadow is meant to be black, but wherever the source bitmap is partly transparent, such as along anti-aliased edges, it comes out grey, and the blur then spreads that grey into its surroundings. There is also no way to ask for any colour but black. Callers should be able to pass a shadow colour to CreateBlurredShadow and get exactly that colour in every pixel, with only the alpha varying. A translucent colour should weaken the shadow accordingly. Existing three-argument calls must keep working, giving a truly black shadow with the same size and alpha as today.

The grey comes from the ColorMatrix in CreateBlurredShadow. Its alpha row is -1,-1,-1,opacity,0 and its last row is 1,1,1,0,1, so each of R, G and B comes out as 1 minus the source alpha, while output alpha is source alpha times opacity. That is black only when the source pixel is fully opaque. The present comment above the matrix states the formula, but its examples cover only the opaque and the fully transparent pixel.

A half-transparent pixel shows the fault. With source alpha 128 and opacity 0.5, the matrix gives R, G and B of about 127 and an alpha of about 64. That is mid-grey, not black. Text and curved shapes have a rim of such pixels, so the lightest part of the shadow has the wrong colour even before any blurring.

The blur makes it worse, because BoxBlurHorizontal averages the four bytes of each pixel independently. Take a row of three canvas pixels with alphas 128, 64 and 0 and grey levels 0, 127 and 0, and a half-width of 1. The middle pixel gets alpha 192 / 3 = 64 and a grey level of 127 / 3 = 42. The colour of one rim pixel has leaked into the average without being weighted by its alpha.

The smallest repair would be to zero the three -1 entries and the three 1 entries in the matrix. Every pixel would then be black before the blur and after it. That fixes the default shadow, but it gives no route to another colour, and the colour is the other half of what is wanted.

Putting the colour in the last row of the matrix does not work either. The padding around the image is never drawn, so it stays at 0 in every channel, and the independent averaging would mix that black in. For a red shadow with red values 255, 255 and 0 beside alphas 128, 64 and 0, the last pixel at half-width 1 becomes red 85 with alpha 21. The result would be a dark fringe around a coloured shadow.

Blurring premultiplied values would be the general answer for an image with many colours. A shadow has only one, so it is simpler to treat colour and coverage separately: blur the alpha, then write the same R, G and B into every pixel. No average can disturb a colour that is written last. I therefore let the matrix produce zeros for the colour channels and add a small FillColor step after the third blur call, while the canvas is still locked.

Once the colour is written at the end, blurring B, G and R is work whose result is thrown away. The inner loops over four channels account for most of the body of BoxBlurHorizontal, so I reduce them to alpha alone. Both pointers start three bytes into the data, at the first alpha byte, and the existing steps of InflateAmount and the stride then move from alpha to alpha. The three small stackalloc arrays become plain int locals, declared for each row and each column.

The alpha result has to stay identical, and it does, because the present loops never mix channels. The window sum still starts at (radius + 1) copies of the first pixel plus the first radius pixels. The left, middle and right sections keep the same entering and leaving pixels, and the division by radiusX still truncates. In the three-pixel example the middle alpha is still 64. What changes is the colour, which is 0, 0, 0 for the default shadow, or exactly 255, 0, 0 if the caller passes red.

For the interface I add an overload that takes a Color after the opacity, and the three-argument method calls it with Color.Black. An optional parameter would need a compile-time constant, which a Color value is not, and it would change the signature that existing compiled callers bind to. Keeping the old method as it is spelled avoids both problems.

A Color carries its own alpha, so I have to decide what that means. Ignoring it would surprise someone who passes a translucent colour, so I multiply it into the opacity. With opacity 0.5 and a colour alpha of 128, the scale is about 0.251, and an opaque source pixel gets an alpha of about 64 before the blur. I compute opacity * (shadowColor.A / 255f) with the division in parentheses. For black the bracket is then exactly 1, and the scale equals the opacity passed in, with no rounding difference.

FillColor writes to every pixel, including those whose alpha is 0. Skipping them would save little, and it would leave black in pixels that a later scaled draw may interpolate with. For a caller who reads the raw bytes, this means that a red shadow has red in its fully transparent corners as well. For the default shadow those bytes are 0. The byte order is B, G, R, A, so the fill writes color.B first and leaves the fourth byte alone.

Existing callers can notice one difference: shadows of images with partly transparent pixels become darker at those pixels, because grey turns into black. That is the correction being asked for. Shadows of fully opaque images should come out the same, since the old matrix already gave 0 for R, G and B there. The size of the bitmap, the offset of the image within it and the caller's ownership of it do not change.

Several comments have to follow the code. The file header says that the image is painted as black and that the whole canvas is blurred, the matrix comment describes the 1 minus alpha formula, and the summary of BoxBlurHorizontal speaks of each BGRA byte. All three would be false afterwards. The worked row of 30, 60, 90 becoming 40, 60, 80 still holds, now for alpha values.

A test should draw a bitmap with a uniform alpha of 128 and check that every output pixel has R, G and B of 0 under the three-argument call, which fails today. A second test should pass a colour with three different components, so that a swapped byte order shows up, and check the whole canvas, padding included. A third should compare the alpha of the two overloads for the same opaque colour strength and confirm that they are equal. A radius of 0 is worth including, because the blur loops then run with a window of one pixel and the fill still has to happen.

@@ -1,10 +1,11 @@
 /*
- * Builds a soft drop shadow from a bitmap's alpha. CreateBlurredShadow paints the image as black,
- * with alpha equal to source alpha × opacity, onto a canvas padded by radius on each side. It then
- * blurs that canvas with three box-blur passes, sized by BuildParameterSets to approximate a
+ * Builds a soft drop shadow in one flat colour from a bitmap's alpha. CreateBlurredShadow draws
+ * the image's alpha, scaled by opacity, onto a canvas padded by radius on each side. It then blurs
+ * the alpha of that canvas with three box-blur passes, sized by BuildParameterSets to approximate a
  * Gaussian with sigma equal to radius. Each BoxBlurHorizontal call blurs rows from the canvas into
  * a clone and then columns from the clone back into the canvas, so the result lands in the
- * returned bitmap and the clone serves only as scratch.
+ * returned bitmap and the clone serves only as scratch. FillColor finally gives every pixel the
+ * shadow colour, which keeps the colour out of the averaging.
  */
 namespace App.Rendering
 {
@@ -20,21 +21,39 @@
 		private const int InflateAmount = 4;
 
 		/// <summary>
+		/// Position of alpha within a pixel, whose bytes are stored as B, G, R, A.
+		/// </summary>
+		private const int AlphaOffset = 3;
+
+		/// <summary>
+		/// Black shadow; the overload that takes a colour describes the size and ownership of the
+		/// returned bitmap.
+		/// </summary>
+		public static Bitmap CreateBlurredShadow(Bitmap bitmap, int radius, float opacity)
+		{
+			return CreateBlurredShadow(bitmap, radius, opacity, Color.Black);
+		}
+
+		/// <summary>
 		/// The caller owns the returned bitmap, which is 2 × radius larger in each direction; for
-		/// example, 100×40 with radius 5 gives 110×50 with the image drawn at (5,5).
-		/// </summary>
-		public static Bitmap CreateBlurredShadow(Bitmap bitmap, int radius, float opacity)
-		{
-			// Each output R, G and B is 1 − source alpha, and output alpha is source alpha ×
-			// opacity. An opaque pixel therefore becomes black at alpha opacity (0.5 gives about
-			// 128), and a transparent one stays fully transparent.
+		/// example, 100×40 with radius 5 gives 110×50 with the image drawn at (5,5). Every pixel
+		/// has the R, G and B of shadowColor; the alpha of shadowColor is multiplied into opacity.
+		/// </summary>
+		public static Bitmap CreateBlurredShadow(Bitmap bitmap, int radius, float opacity, Color shadowColor)
+		{
+			// An opaque colour gives a factor of exactly 1 and leaves opacity unchanged.
+			float alphaScale = opacity * (shadowColor.A / 255f);
+
+			// Output alpha is source alpha × alphaScale: an opaque pixel at 0.5 gets about 128, and
+			// a transparent one stays fully transparent. R, G and B are drawn as 0, because
+			// FillColor sets them after the blur.
 			ColorMatrix matrix = new ColorMatrix(new[] 
 			{
 				new float[]{0,0,0,0,0},
 				new float[]{0,0,0,0,0}, 
 				new float[]{0,0,0,0,0}, 
-				new float[]{-1,-1,-1,opacity,0}, 
-				new float[]{1,1,1,0,1} 
+				new float[]{0,0,0,alphaScale,0}, 
+				new float[]{0,0,0,0,1} 
 			});
 
 			ImageAttributes attributes = new ImageAttributes();
@@ -63,6 +82,8 @@
 			BoxBlurHorizontal(bitmapData, bitmapData1, b.Width, b.Height, (ParameterSets[1] - 1) / 2);
 			BoxBlurHorizontal(bitmapData, bitmapData1, b.Width, b.Height, (ParameterSets[2] - 1) / 2);
 
+			FillColor(bitmapData, b.Width, b.Height, shadowColor);
+
 			b.UnlockBits(bitmapData);
 			b1.UnlockBits(bitmapData1);
 			b1.Dispose();
@@ -70,19 +91,16 @@
 		}
 
 		/// <summary>
-		/// Running-sum box blur of half-width radius on each BGRA byte: rows of data1 go into
+		/// Running-sum box blur of half-width radius on the alpha bytes only: rows of data1 go into
 		/// data2, then columns of data2 go back into data1, with edges repeating the first and last
 		/// pixel. With radius 1, a row 30, 60, 90 becomes 40, 60, 80.
 		/// </summary>
 		private static unsafe void BoxBlurHorizontal(BitmapData data1, BitmapData data2, int width, int height, int radius)
 		{
-			byte* scan0 = (byte*)(void*)data1.Scan0;
-			byte* sourcePointer = (byte*)(void*)data2.Scan0;
+			// Both pointers start at the first alpha byte, so whole-pixel steps stay on alpha.
+			byte* scan0 = (byte*)(void*)data1.Scan0 + AlphaOffset;
+			byte* sourcePointer = (byte*)(void*)data2.Scan0 + AlphaOffset;
 			int radiusX = 2 * radius + 1;
-
-			int* sseg = stackalloc int[4]; // source
-			int* fseg = stackalloc int[4]; // first - left
-			int* lseg = stackalloc int[4]; // last - right
 
 			int scanline = data1.Stride;
 			for (int lineOffset = 0; lineOffset < height; lineOffset++)
@@ -91,45 +109,31 @@
 
 				int leftPointer = offset;
 				int ri = offset + radius * InflateAmount;
-				for (int i = 0; i < 4; i++)
-				{
-					fseg[i] = scan0[offset + i];
-					lseg[i] = scan0[offset + (width - 1) * InflateAmount + i];
-					// The window starts as r+1 copies of the first pixel plus the first r pixels,
-					// which clamps its left side before x=0.
-					sseg[i] = (radius + 1) * fseg[i];
-				}
+				int fseg = scan0[offset]; // first - left
+				int lseg = scan0[offset + (width - 1) * InflateAmount]; // last - right
+				// The window starts as r+1 copies of the first pixel plus the first r pixels,
+				// which clamps its left side before x=0.
+				int sseg = (radius + 1) * fseg; // window sum
 
 				for (int j = 0; j < radius; j++)
 				{
-					for (int i = 0; i < 4; i++)
-					{
-						sseg[i] += scan0[offset + j * InflateAmount + i];
-					}
+					sseg += scan0[offset + j * InflateAmount];
 				}
 
 				// Left edge: the pixel entering on the right is added, and a copy of the first
 				// pixel is subtracted as the left side leaves.
 				for (int x = 0; x <= radius; x++)
 				{
-					for (int i = 0; i < 4; i++)
-					{
-						sseg[i] += scan0[ri + i] - fseg[i];
-
-						sourcePointer[offset + i] = (byte)(sseg[i] / radiusX);
-					}
+					sseg += scan0[ri] - fseg;
+					sourcePointer[offset] = (byte)(sseg / radiusX);
 					ri += InflateAmount;
 					offset += InflateAmount;
 				}
 
 				for (int x = radius + 1; x < width - radius; x++)
 				{
-					for (int i = 0; i < 4; i++)
-					{
-						sseg[i] += scan0[ri + i] - scan0[leftPointer + i];
-
-						sourcePointer[offset + i] = (byte)(sseg[i] / radiusX);
-					}
+					sseg += scan0[ri] - scan0[leftPointer];
+					sourcePointer[offset] = (byte)(sseg / radiusX);
 					leftPointer += InflateAmount;
 					ri += InflateAmount;
 					offset += InflateAmount;
@@ -138,12 +142,8 @@
 				// Right edge: the entering pixel is the clamped last pixel.
 				for (int x = width - radius; x < width; x++)
 				{
-					for (int i = 0; i < 4; i++)
-					{
-						sseg[i] += lseg[i] - scan0[leftPointer + i];
-
-						sourcePointer[offset + i] = (byte)(sseg[i] / radiusX);
-					}
+					sseg += lseg - scan0[leftPointer];
+					sourcePointer[offset] = (byte)(sseg / radiusX);
 					leftPointer += InflateAmount;
 					offset += InflateAmount;
 				}
@@ -156,41 +156,27 @@
 				int offset = lineOffset * 4;
 				int leftPointer = offset;
 				int ri = offset + radius * scanline;
-				for (int i = 0; i < 4; i++)
-				{
-					fseg[i] = sourcePointer[offset + i];
-					lseg[i] = sourcePointer[offset + (height - 1) * scanline + i];
-					sseg[i] = (radius + 1) * fseg[i];
-				}
+				int fseg = sourcePointer[offset];
+				int lseg = sourcePointer[offset + (height - 1) * scanline];
+				int sseg = (radius + 1) * fseg;
 
 				for (int j = 0; j < radius; j++)
 				{
-					for (int i = 0; i < 4; i++)
-					{
-						sseg[i] += sourcePointer[offset + j * scanline + i];
-					}
+					sseg += sourcePointer[offset + j * scanline];
 				}
 
 				for (int x = 0; x <= radius; x++)
 				{
-					for (int i = 0; i < 4; i++)
-					{
-						sseg[i] += sourcePointer[ri + i] - fseg[i];
-
-						scan0[offset + i] = (byte)(sseg[i] / radiusX);
-					}
+					sseg += sourcePointer[ri] - fseg;
+					scan0[offset] = (byte)(sseg / radiusX);
 					ri += scanline;
 					offset += scanline;
 				}
 
 				for (int x = radius + 1; x < height - radius; x++)
 				{
-					for (int i = 0; i < 4; i++)
-					{
-						sseg[i] += sourcePointer[ri + i] - sourcePointer[leftPointer + i];
-
-						scan0[offset + i] = (byte)(sseg[i] / radiusX);
-					}
+					sseg += sourcePointer[ri] - sourcePointer[leftPointer];
+					scan0[offset] = (byte)(sseg / radiusX);
 
 					leftPointer += scanline;
 					ri += scanline;
@@ -199,14 +185,31 @@
 
 				for (int x = height - radius; x < height; x++)
 				{
-					for (int i = 0; i < 4; i++)
-					{
-						sseg[i] += lseg[i] - sourcePointer[leftPointer + i];
-
-						scan0[offset + i] = (byte)(sseg[i] / radiusX);
-					}
+					sseg += lseg - sourcePointer[leftPointer];
+					scan0[offset] = (byte)(sseg / radiusX);
 					leftPointer += scanline;
 					offset += scanline;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the R, G and B of color into every pixel, fully transparent ones included, and
+		/// leaves each pixel's alpha as it is.
+		/// </summary>
+		private static unsafe void FillColor(BitmapData data, int width, int height, Color color)
+		{
+			byte* scan0 = (byte*)(void*)data.Scan0;
+
+			for (int y = 0; y < height; y++)
+			{
+				byte* pixel = scan0 + y * data.Stride;
+				for (int x = 0; x < width; x++)
+				{
+					pixel[0] = color.B;
+					pixel[1] = color.G;
+					pixel[2] = color.R;
+					pixel += InflateAmount;
 				}
 			}
 		}
